Restoring an encrypted archive without giving its password can pick up the wrong job's password. The stored password is found by checking whether the archive's file name ends with "_" and a job's name. So an archive written by a job called "My_Data" also matches a job called "Data", and whichever job comes first wins. Any file that happens to end that way matches as well, even one without the timestamp prefix.

The password should come only from the job whose name is exactly the part after the timestamp. When several such jobs disagree, the restore should fail with a clear message instead of guessing.

When the App sends RESTORE_ARCHIVE without a password, the handler falls back to `StoredArchivePassword`. The comment above it describes archive names as "{yyyy-MM-dd_HH-mm-ss}_{job name}.zip". The lookup takes the file name without extension and returns the decrypted password of the first job that meets two conditions: it has an `ArchivePasswordEncrypted`, and the name ends, ignoring case, with "_" plus `BackupExecutionEngine.SanitizePathSegment(j.Name)`.

That suffix test does not match the naming rule it relies on. The job name is the whole rest of the file name after the timestamp and its separator, not just some tail of it. Job names can contain underscores, and the sanitizer probably produces more of them. So one archive name can end with several different "_name" suffixes. "2024-05-01_10-00-00_My_Data" ends with "_My_Data", and it also ends with "_Data". If a job "Data" with password P1 comes before a job "My_Data" with password P2 in `GetJobs()`, `FirstOrDefault` returns P1 for an archive that "My_Data" wrote. The restore then fails with a wrong-password error from the orchestrator, and the user gets no hint why.

A second case makes it worse. Suppose "My_Data" has no stored password because it writes unencrypted archives or its password was never kept, while "Data" has one. The old code hands P1 to an unrelated archive even though the real owner has nothing stored.

The matching is also too loose in the other direction. The suffix test never checks that the timestamp prefix is there at all. A file the user renamed to "old_Data.zip", or any file that happens to end in "_Data", gets Data's password. The comment gives the stored password its meaning: the job that wrote the archive still holds it. That only works if the name really has the shape a job writes.

The fix is to read the name the way it is built. I check that the file name starts with exactly the timestamp, and I parse it with `DateTime.TryParseExact` against the format "yyyy-MM-dd_HH-mm-ss" under the invariant culture. Before the parse, I check that an underscore follows and that at least one character comes after it. That remainder is the job name part. Only jobs whose sanitized name equals that part, ignoring case as before, are candidates.

I pull this parsing into a small static helper next to `StoredArchivePassword`. It returns null when the name does not have the expected shape, and the caller treats null as "nothing stored". The format string becomes a private constant at the top of the class, so the length arithmetic and the parse share one source. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

I could keep the suffix idea and pick the longest matching job name instead. That would fix the "Data"/"My_Data" pair, but it still accepts names without a timestamp. It also still hands out a password when the exact owner stores none but a shorter-named job does. Comparing against the exact remainder covers all three problems with simpler logic.

One ambiguity remains after exact matching. Two jobs can sanitize to the same name, for instance two jobs with the same display name, or names that probably differ only in characters the sanitizer replaces. The old code silently took the first. I collect the decrypted passwords of all exact matches and remove duplicates with an ordinal comparer. If they all agree, that password is clearly right. If they differ, the handler cannot know which job wrote the archive.

I throw an `ArgumentException` that names the job and says the archive password has to be given. The catch in `HandleAsync` already logs it and turns it into `Fail(ex.Message)`. The App therefore gets a plain reply with Success false instead of an attempt with a guessed password. That is the one reply a caller can newly notice, apart from matching itself being stricter.

Walking through the example under the new lines: "C:\Backups\2024-05-01_10-00-00_My_Data.zip" gives the file name "2024-05-01_10-00-00_My_Data". The first 19 characters parse as a timestamp, the 20th is "_", and the job name part is "My_Data". With jobs "Data" (P1) and "My_Data" (P2), only "My_Data" matches, so P2 is returned. If "My_Data" holds no password, the list is empty, `FirstOrDefault` yields null, and the orchestrator gets no password instead of P1.

A renamed "old_Data.zip" gives "old_Data". It is shorter than the 20-character prefix, so the helper returns null and no stored password is offered. Previously it got Data's password. A longer name such as "backup-copy-of-files_Data" passes the length check, but its 20th character is not "_", so it also yields null.

Edge cases: a null `ArchivePath` still becomes an empty string before `Path.GetFileNameWithoutExtension`, fails the length check and yields null, as the old code effectively did for an empty name. A name that is exactly the timestamp plus "_" with nothing after it is rejected by the `<=` comparison. `GetJobs()` returning null is still tolerated through `?? new List<BackupJob>()`, the same fallback GET_JOBS uses. Case-insensitive comparison of the job name is kept, since archive names on Windows may come back in different case.

Decryption now runs for every exact candidate rather than just one. That is only the jobs with that very name, so the cost does not matter. If decryption throws for one of them, the exception goes through the same catch as before. The RESTORE_ARCHIVE branch itself does not need to change: it still prefers a password the App sends and only falls back when none is given. I rewrite the comment above `StoredArchivePassword` so it states that the job name is the whole remainder after the timestamp.

Tests should cover several cases. The "Data"/"My_Data" pair should return the longer job's password whatever the job order is. If the exact owner stores no password, the result should be null even when a suffix job has one. Names without a valid timestamp prefix should be ignored. Two same-named jobs with equal passwords should return that password, and with different passwords should reply Success false with the new message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         // a well-formed id of no saved job answers success and starts nothing.
         private static readonly TimeSpan RunRejectionWindow = TimeSpan.FromMilliseconds(250);
 
+        // Archives are named "{timestamp}_{job name}.zip" by the job that writes them.
+        private const string ArchiveTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
         private readonly ILogger<BackupPipeCommandHandler> _logger;
         private readonly BackupOrchestrator _orchestrator;
         private readonly GoogleDriveAuthBootstrapService _googleAuthBootstrapService;
@@ -234,13 +238,39 @@
             ?? throw new ArgumentException("The command payload is missing.");
 
         // Without a recovery file the App sends no password: on the same system the job that wrote
-        // the archive ("{yyyy-MM-dd_HH-mm-ss}_{job name}.zip") still holds it.
+        // the archive ("{yyyy-MM-dd_HH-mm-ss}_{job name}.zip") still holds it. The job name is the whole
+        // part after the timestamp, so an archive of "My_Data" never takes the password of a job "Data".
         private string? StoredArchivePassword(string? archivePath)
         {
+            var jobName = ArchiveJobName(archivePath);
+            if (jobName == null)
+                return null;
+
+            var passwords = (_orchestrator.GetJobs() ?? new List<BackupJob>())
+                .Where(j => !string.IsNullOrWhiteSpace(j.ArchivePasswordEncrypted)
+                    && string.Equals(BackupExecutionEngine.SanitizePathSegment(j.Name), jobName, StringComparison.OrdinalIgnoreCase))
+                .Select(j => EncryptionHelper.DecryptFromBase64(j.ArchivePasswordEncrypted!))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // Same-named jobs with different passwords leave no way to tell which one wrote the archive.
+            if (passwords.Count > 1)
+                throw new ArgumentException($"Several jobs named '{jobName}' hold different archive passwords; the password of this archive has to be given.");
+            return passwords.FirstOrDefault();
+        }
+
+        // The job name part of an archive file name, or null when the name does not start with the
+        // timestamp and separator a job writes in front of it.
+        private static string? ArchiveJobName(string? archivePath)
+        {
             var name = Path.GetFileNameWithoutExtension(archivePath ?? string.Empty);
-            var job = _orchestrator.GetJobs()?.FirstOrDefault(j => !string.IsNullOrWhiteSpace(j.ArchivePasswordEncrypted)
-                && name.EndsWith("_" + BackupExecutionEngine.SanitizePathSegment(j.Name), StringComparison.OrdinalIgnoreCase));
-            return job == null ? null : EncryptionHelper.DecryptFromBase64(job.ArchivePasswordEncrypted!);
+            int prefixLength = ArchiveTimestampFormat.Length + 1;
+            if (name.Length <= prefixLength || name[prefixLength - 1] != '_')
+                return null;
+            if (!DateTime.TryParseExact(name.Substring(0, ArchiveTimestampFormat.Length), ArchiveTimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return null;
+            return name.Substring(prefixLength);
         }
 
         private static IpcResponse Ok(string? payload = null) => new IpcResponse { Success = true, Payload = payload };
